Loading options from XML mishandles files that someone has trimmed or annotated by hand. When an element omits a declared integer or boolean option, that option is reset to 0 or false, although an omitted string option keeps its value. A comment between the elements is also treated as if it were a child option. Omitted integer and boolean options should keep the value they already have, also when the same options are loaded again. Comments, stray text and other non-element nodes should be ignored. Otherwise a leaner or commented file silently changes the configuration.

LoadFromNode reads each declared attribute according to its dataType. For System.Int32 it calls IsXmlUtils.GetInt32Attribute with a literal 0 as the last argument, and for System.Boolean it calls GetBoolAttribute with a literal false. Both results go straight into aOption.val. The last argument is the fallback for an absent attribute, so absence is indistinguishable from an explicit 0 or false, and the value that was there before is lost. The summary on the method describes exactly this, including a default of 30 that turns into 0, while it says that strings are overwritten only by a non-empty XML value. I see no reason for the types to differ, because a declared default is only useful if it survives a file that does not mention the option.

The second problem is in the loop over xmlNode.ChildNodes. That collection holds every child node, not only elements, and the loop casts each one to XmlNode and looks it up by child.Name. For a comment, Name is "#comment", and for text it is "#text". No declared option plausibly has such a name, so the node probably goes on to the handling for unknown names. A comment also has a null Attributes collection, so copying attributes from it probably throws. In that case the catch around the loop would end the loading of every sibling that follows the comment.

For the numeric and boolean cases I pass the current value as the fallback. GetAttributeValue(aOption.name, 0) and GetAttributeValue(aOption.name, false) already provide it as the right type. A plain cast of aOption.val would be shorter, but SetAttributeValue accepts any object, so an integer option may hold the string "5", and a cast would throw on it. The typed getters convert such values and fall back to 0 or false when the option holds nothing usable, which is the result the present lines give for an omitted attribute.

I also consider remembering each declared default separately and restoring it on load. That would give a different answer when the same tree is loaded twice: an option set to 60 by the first file and omitted from the second would return to 30 instead of staying at 60. Strings already keep their current value in that situation, so a second rule for integers and booleans would preserve the inconsistency in another form. It would also discard a value that was set in code before loading. Keeping the current value is the simpler rule, and I state it in the summary.

For the child nodes I test NodeType against XmlNodeType.Element at the top of the loop and continue otherwise. Checking for the name "#comment" would miss text, CDATA sections and processing instructions, none of which can describe an option node. The test has to come before GetStringAttribute is called for Constants.PARENT_ATTR, so that nothing tries to read attributes from a node that has none.

Take an integer option "timeout" declared with 30 and an element without that attribute. The present lines store 0, whereas the new lines pass 30 as the fallback and store 30. With timeout="45" both store 45, and with timeout="0" both store 0, so an explicit zero still takes effect. A boolean declared true and omitted becomes false today and stays true afterwards. For an options element that contains a comment followed by a db element, the present loop looks up "#comment" first, while the new loop moves directly on to db.

Some callers may notice the difference. Anyone who relies on omission to switch off a boolean that is currently true now has to write the false value explicitly. How IsXmlUtils treats an attribute that is present but empty or malformed still has to be checked. If it returns the fallback there as well, such an attribute also keeps the current value.

A test should load an element that lacks an integer declared as 30 and a boolean declared as true, and expect both to be unchanged. It should also check that explicit 0 and false are honoured, and that a second load without the attribute keeps the value from the first. Another case should place a comment and some text before a child element, then assert that the element is loaded and that Children contains no entry named "#comment" or "#text".

@@ -6,8 +6,9 @@
  * Windows registry key under HKLM\SOFTWARE\<manufacturer>\<product> or to nested XML elements
  * whose attributes carry the values; encrypted attributes pass through IsCrypt on the way out and
  * back. Registry loading fills only attributes already declared, while XML loading can create
- * children and attributes from unknown elements. Failures are logged to IsApp.m_evtLog and mostly
- * swallowed; Load and LoadFromFile rethrow.
+ * children and attributes from unknown elements. An attribute that the XML omits keeps the value it
+ * already has, and XML nodes that are not elements are ignored. Failures are logged to
+ * IsApp.m_evtLog and mostly swallowed; Load and LoadFromFile rethrow.
  */
 #region using
 
@@ -759,9 +760,11 @@
 		}
 
 		/// <summary>
-		/// Declared attributes are read by dataType: strings are overwritten only when the XML
-		/// value is non-empty, while ints and bools are always overwritten, so an int default of 30
-		/// becomes 0 when the XML lacks that attribute.
+		/// Declared attributes are read by dataType. An attribute that the XML lacks keeps its
+		/// current value whatever its type, so an int default of 30 stays 30, and a second load
+		/// keeps what the first one read. Strings are also kept when the XML value is empty. Only
+		/// child elements are mapped to child nodes; comments, text and processing instructions
+		/// are skipped.
 		/// </summary>
 		public virtual void LoadFromNode(XmlDocument doc, XmlNode xmlNode)
 		{
@@ -809,14 +812,22 @@
 
 					if (strTypeName == "System.Int32")
 					{
-						aOption.val = IsXmlUtils.GetInt32Attribute(xmlNode, aOption.name, 0);
+						// The typed getter also converts a value that was set as a string, and
+						// yields 0 when there is no usable current value.
+						int nCurrent = GetAttributeValue(aOption.name, 0);
+
+						aOption.val = IsXmlUtils.GetInt32Attribute(xmlNode, aOption.name, nCurrent);
 
 						continue;
 					}
 
 					if (strTypeName == "System.Boolean")
 					{
-						aOption.val = IsXmlUtils.GetBoolAttribute(xmlNode, aOption.name, false);
+						// Same rule as for ints: the current value is the fallback, so an option
+						// that defaults to true is not switched off by being omitted.
+						bool bCurrent = GetAttributeValue(aOption.name, false);
+
+						aOption.val = IsXmlUtils.GetBoolAttribute(xmlNode, aOption.name, bCurrent);
 						continue;
 					}
 				}
@@ -829,6 +840,13 @@
 				while (xnChildren.MoveNext())
 				{
 					XmlNode child = (XmlNode)xnChildren.Current;
+
+					// ChildNodes also returns comments, text and processing instructions. They
+					// carry no attributes and describe no option node.
+					if (child.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
 
 					string str = IsXmlUtils.GetStringAttribute(child, Constants.PARENT_ATTR, string.Empty);
 					IsOptions cChild = GetChild(child.Name, Constants.PARENT_ATTR);
